An additive expression that has already been parsed cannot be extended with one more term in any direct way. To turn `a - b` into `a - b + c`, a caller has to walk the nested links, find the last one and set its operator and its tail by hand. Setting them on the wrong link loses terms, and setting only one of the two leaves the link inconsistent. Callers should be able to add an operator and an operand at the end of an expression in a single step, keeping the existing terms and their order. Parsing, visiting and existing members must keep working as they do.

The class keeps one additive level as a right-recursive chain: the header gives `a + b + c` as `a, +, (b, +, (c))`. Each link holds a multiplicative operand and, when something follows, an operator and the rest of the chain. That is convenient for the parser, but awkward for code that receives a finished expression and wants to add a term. The object it holds is the front of the chain, while a new term belongs at the back.

What a caller has today are the plain setters `ExpressaoOperacao` and `ExpressaoAddExp`, each assigning one field. Take the chain for `a - b`, stored as `a, -, (b)`. If a caller sets the operator to `+` and the tail to a link for `c` on the object it holds, the result is `a, +, (c)`: `b` is gone, and so is the minus. To get it right, the caller must first step to the link for `b` and set both there. Nothing in the properties says so.

I want one operation that takes the operator and the operand and puts them behind the last link. With `a, -, (b)` and the pair `+`, `c`, the walk leaves the head because it has an operator, stops at the link for `b` because that one has none, and sets the pair there. The chain becomes `a, -, (b, +, (c))`. For a lone operand `a` the walk does not move at all, and adding `- b` gives `a, -, (b)`, the same shape the three-argument constructor is there to hold.

The tempting alternative is to build a new link around the existing chain instead of changing its end. It does not work with this layout, because the operand of a link always comes before its tail. Wrapping `a - b` with `+` and `c` would read `c + a - b`, and with a minus it would read `c - a - b`, which is a different value altogether. The other alternative, copying the chain and returning a fresh one, avoids mutation, but the class already exposes setters on every part, so changing the chain in place fits how it is meant to be used. The consequence is that anyone holding the same chain, or an inner link of it, sees the new term too, and I want the comment to say so.

Taking a multiplicative operand rather than a whole additive expression is deliberate. An additive expression appended after a minus would raise the question of parentheses: `a - (b + c)` and `a - b + c` differ. Accepting only the narrower type keeps that question out of this operation, and the type of the first field already shows what a single term is.

The walk needs a rule for where the chain ends. `Aceite` already has one: it goes on to the operator and the tail only when the operator is non-null. I expose that condition as the read-only `TemContinuacao` and use it in both places, so visiting and appending cannot drift apart. The property evaluates the same comparison on the same field, so `Aceite` visits exactly what it visits now, in the same order.

The tail is typed as `IExpressaoSQLAddExp`, whereas the walk needs the fields of this class. The interface probably offers the same properties, but that still has to be checked, so I cast to `ExpressaoSQLAddExp` and rely only on what the class itself holds. The parser probably builds every link from this class. If some other implementation sits in the chain, the cast fails during the walk, before either field is assigned, so the expression is left as it was.

Null arguments deserve a refusal here because of what they would leave behind. A null operator with a real tail would make a link that `Aceite` treats as the end, silently skipping the new operand. A null operand would make a link whose visit fails later, far from the mistake. The setters can still create such half-filled links, and I leave them alone for compatibility. A link given a tail but no operator counts as the last one, so appending there replaces that tail. A comment on `ExpressaoOperacao` points to the safer route.

A test should pin down the lone operand case, the `a - b` case with `+ c`, and two appends in a row on the same head, checking the links through the properties and the visiting order through a recording visitor. It should also check that a null operator or operand raises `ArgumentNullException` and leaves the chain unchanged, and that `TemContinuacao` goes from false to true on the link that receives the term.

@@ -3,8 +3,10 @@
  * operand, optionally followed by an operator token and the rest of the chain. For example, a + b
  * + c is stored as a, +, (b, +, (c)). The parser calls the one-argument constructor for a lone
  * operand and the three-argument one when an operator follows. Aceite walks the chain in pre-order
- * for a visitor, and ToSql joins the parts' SQL.
+ * for a visitor, and ToSql joins the parts' SQL. Acrescente puts one more term at the end of an
+ * existing chain.
  */
+using System;
 using JalteTia.Persistencia.ParserSQL;
 
 namespace JalteTia.Persistencia.ParserSQL.Implementacao
@@ -40,7 +42,7 @@
         {
         	Visitante.Visite(this);
             _ExpressaoMultExp.Aceite(Visitante);
-            if (_ExpressaoOperacao != null)
+            if (TemContinuacao)
             {
                 _ExpressaoOperacao.Aceite(Visitante);
                 _ExpressaoAddExp.Aceite(Visitante);
@@ -60,12 +62,47 @@
 	        return sb;
         }        
         
+        /// <summary>
+        /// Adds an operator and an operand after the last operand of the chain. Wrapping this node
+        /// in a new one would put the new operand first, which changes the meaning of a - b.
+        /// The last link is changed in place, so every holder of the chain sees the new term.
+        /// All links must be ExpressaoSQLAddExp; otherwise the cast fails and nothing is changed.
+        /// </summary>
+        public void Acrescente(IExpressaoSQLTerminal Operacao, IExpressaoSQLMultExp Operando)
+        {
+            if (Operacao == null)
+            {
+                throw new ArgumentNullException("Operacao");
+            }
+            if (Operando == null)
+            {
+                throw new ArgumentNullException("Operando");
+            }
+            ExpressaoSQLAddExp Ultimo = UltimoElo();
+            Ultimo._ExpressaoOperacao = Operacao;
+            Ultimo._ExpressaoAddExp = new ExpressaoSQLAddExp(Operando);
+        }
+
+        private ExpressaoSQLAddExp UltimoElo()
+        {
+            ExpressaoSQLAddExp Elo = this;
+            while (Elo.TemContinuacao)
+            {
+                Elo = (ExpressaoSQLAddExp)Elo._ExpressaoAddExp;
+            }
+            return Elo;
+        }
+
         public IExpressaoSQLMultExp ExpressaoMultExp
         {
             get { return _ExpressaoMultExp; }
             set { _ExpressaoMultExp = value; }
         }
 
+        /// <summary>
+        /// Must be set together with ExpressaoAddExp. To add a term at the end of the chain, use
+        /// Acrescente, which sets both on the right link.
+        /// </summary>
         public IExpressaoSQLTerminal ExpressaoOperacao
         {
             get { return _ExpressaoOperacao; }
@@ -77,5 +114,14 @@
             get { return _ExpressaoAddExp; }
             set { _ExpressaoAddExp = value; }
         }
+
+        /// <summary>
+        /// True when an operator and the rest of the chain follow this operand; false on the last
+        /// link.
+        /// </summary>
+        public bool TemContinuacao
+        {
+            get { return _ExpressaoOperacao != null; }
+        }
     }
 }
